A farm whose clientRef names a client that cannot be found when the farm is read loses that reference without a word. Saving it again writes a farm with no client, and validation gives the same warning as for a farm that never had one. Such a reference should survive reading and saving unchanged, and validation should name it. Callers should be able to ask which reference is still open. Once the client becomes known to the same setup, the farm should pick it up by itself. A farm read again with an unknown reference should not keep its earlier client.

The trouble is in what reading does when both ways of finding a client fail. The first way asks SchemaParent's reference data for the GUID in clientRef and returns early on a hit. The second, as the header comment puts it, reads the client element whose erid matches and registers it. After the block that calls AddReferenceData closes, the method simply ends. Nothing handles the case where neither way produced a client, so the value of clientRef lives only in a local variable and disappears with it.

That would be a small matter if the loss stayed in memory, but Serialize makes it permanent. It writes the clientRef attribute only when _client is not null. A farm read with a reference to an absent client therefore goes back out with no attribute at all, and the link between farm and client is gone from the saved document even though nobody chose to remove it.

Take a farm element with clientRef="{6F9619FF-8B86-D011-B42D-00C04FC964FF}" in a document that has no such client, and nothing registered under that GUID. Today a fresh Farm ends up with Client equal to null, Serialize writes a Farm element without clientRef, and Validate adds a warning with the text of Strings.ClientNull. With the new behaviour Client is still null, but Serialize writes clientRef with exactly those characters, and the warning says that the farm refers to client {6F9619FF-8B86-D011-B42D-00C04FC964FF}, but no such client is known.

I keep the reference as the text that was read and not as a Guid. Formatting a Guid with "B" gives lower-case digits, so the upper-case value above would come back changed, and the existing comment in Serialize says the erid lookup compares against the text. Writing the original characters back is the only choice that cannot make a later lookup worse. A string also gives me null as a natural sign that nothing is open, with no need to set aside one GUID value for that meaning.

Another way would be to build a placeholder Client carrying just the erid and hang it on the farm. I reject that. Client would stop being null for a client that does not exist, the missing-client warning would fall silent, and a half-empty object could end up registered or saved as if it were real. Throwing from DeSerialize is no better: a missing client is only a warning here, and files that load today would stop loading.

Keeping the text is half of the job; the other half is using it once the client turns up. A setup can probably receive clients after a farm has been read, for instance when a second document is read into it. I could offer a method for callers to run at the right moment, but then every caller has to know when that is. Letting the Client getter try the reference data again while a reference is open means existing code that reads Client gets the right answer without any change.

A getter that changes state deserves some suspicion. Here the effect is narrow: it does nothing extra unless a reference is open, it asks the same question that DeSerialize already asks, and once it succeeds the open reference is cleared and later reads are plain field reads. While the client stays unknown, each read costs one more lookup, which I accept for what should be a rare state.

The lookup is now needed in two places, so it moves into a private helper, UseRegisteredClient. It keeps the present semantics exactly: the GUID is parsed from the text, ContainsReferenceData is asked for a Client, and on a hit the object is taken with the same "as" cast. A malformed clientRef still fails in the Guid constructor during reading, as it does now, and SchemaParent still has to be set before DeSerialize when the attribute is present. I do not soften either of those, because they are separate questions from a well-formed reference with no client behind it.

The setter needs a rule as well. If a caller assigns a client, or assigns null to say the farm has none, the old reference must not come back on the next save. So any assignment to Client clears the open reference. For that reason DeSerialize goes through the property and not the field when it has found a client, which keeps the two fields from ever disagreeing: an open reference exists only while _client is null.

There is one consequence for a Farm instance that is read twice. At present, if the second read has a clientRef that leads nowhere, the client from the first read stays in place, so the farm claims a client that its element does not name. In the new branch the client is set to null before the text is stored, and the farm then says what its element says. The code I know of that reads farms, in Setup and Field, creates a new Farm each time, so it should not notice. A second read with no clientRef at all still leaves things as they were.

Farm is marked Serializable, so a new instance field also affects data written by a formatter. Without care, a stream stored before the field existed could be refused on load. Marking the field with OptionalField lets such a stream load with the reference simply null, which is right for it. That needs the System.Runtime.Serialization import. The message format is a constant and takes no part in this.

Validation keeps one warning for a farm without a client, with the same severity and the same type names, and only the text differs when a reference is open. Adding a second message next to Strings.ClientNull would tell the user both that no client is set and that one is, so I choose one or the other. The new text lives in a private constant because this change stays within the class; moving it to the shared string resources later would be simple. Since Validate reads Client first, a client registered in the meantime gets no warning at all.

Callers also get a read-only property, UnresolvedClientRef, so that an import screen or a check can tell a farm with no client from one with a dangling reference without parsing message text. It reads Client before answering, so it never reports a reference that could already be resolved. Serialize likewise reads Client once at the start, and a farm whose client has since appeared is written with that client's erid in the usual "B" format.

Tests should pin down the round trip with an unknown client, comparing the attribute text character for character, including upper-case digits. They should register the client afterwards and check that Client returns that same object, that UnresolvedClientRef becomes null and that the warning goes away. Assigning null to Client while a reference is open should give output without clientRef and the old warning text. A farm with no clientRef and a farm whose client is found should both behave as before. One thing still to check is whether anything that consumes these documents insists that every clientRef has a client; the output then fails only where the input already would have.

@@ -3,13 +3,16 @@
  * holding its client's erid, and the base class handles the shared name and state fields. On
  * reading, the client is first looked up in SchemaParent's reference data. If it is not found
  * there, the client element whose erid matches is read, added to SchemaParent.Clients and
- * registered under its erid. Validation adds a warning when no client is set.
+ * registered under its erid. If no such element exists either, the text of clientRef is kept,
+ * written back unchanged, and tried again against the reference data whenever Client is read.
+ * Validation adds a warning when no client is set, and names the reference if one is still open.
  */
 using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 using RallaRia.EquipmentInterface.RCD.Common;
 using RallaRia.Utilities;
 
@@ -23,6 +26,14 @@
     {
         private Setup _schemaParent;
         private Client _client;
+        // The clientRef text as it was read, kept only while no client is known for it and null
+        // otherwise. It is optional so that a Farm stored by a formatter before this field
+        // existed can still be loaded.
+        [OptionalField]
+        private string _unresolvedClientRef;
+
+        private const string UnresolvedClientMessage =
+            "The farm refers to client {0}, but no such client is known.";
 
         #region Properties
         /// <summary>
@@ -34,10 +45,36 @@
             set { ParamUtils.AuditObjectNull("SchemaParent", value); _schemaParent = value; }
         }
 
+        /// <summary>
+        /// Get/set the client of this farm. While a reference read from XML is still open, reading
+        /// the property looks for the client in SchemaParent's reference data again.
+        /// </summary>
         public Client Client
         {
-            get { return this._client; }
-            set { this._client = value; }
+            get
+            {
+                if (this._unresolvedClientRef != null)
+                {
+                    // The client may have been registered after this farm was read.
+                    this.UseRegisteredClient(this._unresolvedClientRef);
+                }
+                return this._client;
+            }
+            set
+            {
+                this._client = value;
+                // An assigned value, null included, takes the place of the reference that was read.
+                this._unresolvedClientRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the clientRef text for which no client is known, or null if there is none.
+        /// </summary>
+        public string UnresolvedClientRef
+        {
+            // Client is read first, so a reference that can be resolved by now is not reported.
+            get { return (this.Client == null) ? this._unresolvedClientRef : null; }
         }
         #endregion
 
@@ -51,6 +88,23 @@
             Client client) : base(name, erid, lastModified, sourceNode, active)
         {
             this.Client = client;
+        }
+        #endregion
+
+        #region Client lookup
+        /// <summary>
+        /// Takes the client from SchemaParent's reference data if it is registered there.
+        /// </summary>
+        /// <returns>true if the reference data holds a client for clientRef.</returns>
+        private bool UseRegisteredClient(string clientRef)
+        {
+            object o;
+            if (this.SchemaParent.ContainsReferenceData(new Guid(clientRef), out o, typeof(Client)))
+            {
+                this.Client = o as Client;
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -60,11 +114,17 @@
             xmlWriter.WriteStartElement("Farm", RcdConstants.SetupXmlNamespace);
             // The attribute must go before base.Serialize, because XmlWriter cannot add attributes
             // to an element once child content has been written.
-            if (this._client != null)
+            Client client = this.Client;
+            if (client != null)
             {
                 // The "B" format writes the GUID in braces, and the erid lookup on reading
                 // compares against that text.
-                RcdSerialize.WriteAttribute(xmlWriter, "clientRef", this._client.Erid.ToString("B"));
+                RcdSerialize.WriteAttribute(xmlWriter, "clientRef", client.Erid.ToString("B"));
+            }
+            else if (this._unresolvedClientRef != null)
+            {
+                // An open reference goes back exactly as it was read, so saving does not lose it.
+                RcdSerialize.WriteAttribute(xmlWriter, "clientRef", this._unresolvedClientRef);
             }
             base.Serialize(xmlWriter, versionInfo);
             xmlWriter.WriteEndElement();
@@ -78,11 +138,9 @@
             String clientRef = xpathNavigator.GetAttribute("clientRef", string.Empty);
             if (clientRef != String.Empty)
             {
-                object o;
                 // SchemaParent must be set before DeSerialize whenever clientRef is present.
-                if (this.SchemaParent.ContainsReferenceData(new Guid(clientRef), out o, typeof(Client)))
-                {
-                    this._client = o as Client;
+                if (this.UseRegisteredClient(clientRef))
+                {
                     // A client that is already registered is reused, so no second Client object is
                     // built for the same erid.
                     return;
@@ -101,7 +159,7 @@
                     // DeSerialize has the same parent to work with.
                     client.SchemaParent = this.SchemaParent;
                     client.DeSerialize(nodes.Current, versionInfo);
-                    this._client = client;
+                    this.Client = client;
                     // The Contains check keeps the client from being added to Clients twice.
                     if (this.SchemaParent.Clients.Contains(client) == false)
                     {
@@ -109,6 +167,13 @@
                     }
                     this.SchemaParent.AddReferenceData(client.Erid, client);
                 }
+                else
+                {
+                    // No client is known for the reference. A client left from an earlier read is
+                    // dropped, and the text is kept for saving, validation and later lookups.
+                    this.Client = null;
+                    this._unresolvedClientRef = clientRef;
+                }
             }
         }
         #endregion
@@ -121,8 +186,15 @@
             base.Validate(validationMessages);
             if (this.Client == null)
             {
+                string message = Strings.ClientNull;
+                if (this._unresolvedClientRef != null)
+                {
+                    // A reference that leads nowhere is a different fault from having no client.
+                    message = string.Format(CultureInfo.CurrentCulture, UnresolvedClientMessage,
+                        this._unresolvedClientRef);
+                }
                 validationMessages.Add(new ValidationMessage(Severity.Warning, this.GetType().Name,
-                    this.GetType().AssemblyQualifiedName, Strings.ClientNull));
+                    this.GetType().AssemblyQualifiedName, message));
             }
             return validationMessages;
         }
